When saving a check payment is refused, the form shows a message box and nothing else. Once the box is closed, the user has to work out which field was meant, and it may sit on another tab. Please make a refused save point at the field at fault: show a visible error mark with the same message on it, bring its tab forward and put the cursor where the value can be corrected. The mark should go away as soon as that field's content changes, or at the next save attempt. Message texts, the order of checks and what counts as valid must stay as they are.

ValidateForm runs a chain of checks and stops at the first one that fails. Each failing branch calls CustomMessageBox.Show and returns false. The message is the only trace of the refusal, and it disappears when the user dismisses it. Nothing on the form remembers which control was at fault, although each branch knows exactly which value it has just rejected.

That matters more here than on a small dialog, because the form has several tab pages and two quite similar date boxes. A user told that the due date is invalid may have a different page in front. The method already holds the information needed to help, so the gap is that it never passes this on to the controls.

I want three things in every failing branch: a lasting mark on the field, its tab page in front, and the focus where the correction starts. Windows Forms already has ErrorProvider for the first, with an icon beside the control and a tooltip carrying the text. Recolouring the box would be an alternative, but then I would have to remember and restore the earlier colour, and a colour cannot carry the message. I turn the blinking off, since the message box has already drawn attention.

The message boxes stay. Replacing them with icons alone would be a bigger change of behaviour, and a user who expects the box could take a refused save for a successful one. I also keep the first-failure order instead of collecting every error, because reporting all of them together would alter what the user sees on each attempt. It follows that at most one field is marked at a time, so a single nullable reference to the marked control is enough bookkeeping.

The floating account and the check page differ from the rest. Their checks look at _selectedFloatAccountId and _selectedCheckPageId, and zero means nothing is chosen, so typing in a box is probably not how they get fixed. For these two I put the mark on txtFloatAccountName and txtCheckPageNo, where the missing value would appear, but send the focus to the matching selection button. The helper therefore takes an optional focus target and falls back to the field itself for the dates and the amount.

The tab has to come forward before the focus moves, because a control on a hidden page cannot take focus. I walk up the parents of the target and select each TabPage in its TabControl. This avoids writing down which field lives on which page, knowledge that would go stale if somebody moved a box in the layout. If the target is a text control I also select its content, so the user can type straight over the wrong value.

A mark that outlives the problem would be worse than none. I attach a TextChanged handler to the marked field, and the first change removes both the icon and the handler. ValidateForm also clears any earlier mark before its first check, so a mark from the previous attempt cannot survive into a successful one. I set the icon after moving the focus, since a box that reformats its own text on entry would otherwise wipe the mark at once.

Take an amount of "0" with everything before it valid. TryParse succeeds, amount is 0, and the amount <= 0 half of the condition refuses it. At present the user gets the ValidationMessages_DocAmountInvalid message and then the form as it was. With the new behaviour the same message appears first, and afterwards txtAmount is in front, focused, fully selected and marked with that text. Typing "1" replaces the zero and the icon goes. It goes because the content changed, not because the value has been judged valid; the next save decides that.

Take next a form where _selectedFloatAccountId is 0 and the amount is also wrong. The first check still wins: the floating account message appears, txtFloatAccountName gets the icon and btnSelectFloatAccountName gets the focus. The amount is not marked, since the method returned before reaching it. After an account is picked, the selection probably writes its name into the box, which removes the mark, and the next attempt then points at the amount.

The fiscal year branch needs slightly more care. Its text is assembled from several pieces inside the call, so I put it in a local variable and use that for both the box and the icon, which keeps the two from drifting apart. The comparison reads _viewModel.DocDate and not the text of TXTDocDate, and I leave that as it is, because it decides what is valid. On the save path validation runs before the form values are mapped, so whether DocDate always matches the box at that moment is a separate question that still has to be checked. The document date box is the right one to mark in either case, as that is where the user changes the date.

The error provider is created in a field initialiser and does not belong to components, so the existing disposal would not release it. I dispose it explicitly in Dispose when disposing is true, separately from the null check on components, because the provider exists even if the designer part never ran. ValidateForm keeps its signature and its true or false results, and the constructor is untouched, so the factory that builds this form is not affected.

A test should drive each failing branch and pin down which control carries the error text, which one is asked to take the focus and which tab is selected. It should also confirm that changing the marked text clears the error, that saving again without a correction sets it again, and that a valid form ends with no mark at all. One thing needs a look on screen: the icon is drawn beside the box, and where a selection button sits close by the two may overlap, in which case the icon padding would need adjusting.

@@ -31,6 +31,13 @@
         private long _selectedCheckBookId;
         private long _selectedCheckPageId;
         private CheckBooks? _selectedCheckBook;
+        // Shows the error icon next to the field that stopped the last save.
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+        // Validation stops at the first failure, so at most one field is marked at a time.
+        private Control? _markedField;
         private System.ComponentModel.IContainer components = null!;
         private BaseToolbar toolbarTop = null!;
         private CustomTabControl CTC = null!;
@@ -312,27 +319,35 @@
         /// <returns>True if all validation passes; false if validation fails.</returns>
         private bool ValidateForm()
         {
+            // The mark of an earlier attempt must not survive into this one.
+            ClearInvalidFieldMark();
+
             // A zero id means nothing is selected, which is the value the clear handlers write.
+            // The two selections are corrected through their buttons, so the focus goes there.
             if (_selectedFloatAccountId == 0)
             {
                 CustomMessageBox.Show(GeneratedText.ValidationMessages_SelectFloatingAccount, GeneratedText.DocumentType_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MarkInvalidField(txtFloatAccountName, GeneratedText.ValidationMessages_SelectFloatingAccount, btnSelectFloatAccountName);
                 return false;
             }
             if (_selectedCheckPageId == 0)
             {
                 CustomMessageBox.Show(GeneratedText.ValidationMessages_SelectCheck, GeneratedText.DocumentType_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MarkInvalidField(txtCheckPageNo, GeneratedText.ValidationMessages_SelectCheck, btnSelectCheckPageNo);
                 return false;
             }
             string todd;
             if (!PersianDateValidator.IsValidPersianDate(TXTDocDate.Text, out todd))
             {
                 CustomMessageBox.Show(GeneratedText.ValidationMessages_DocDateInvalid, GeneratedText.DocumentType_Error);
+                MarkInvalidField(TXTDocDate, GeneratedText.ValidationMessages_DocDateInvalid);
                 return false;
             }
             string dateError;
             if (!PersianDateValidator.IsValidPersianDate(txtDueDate.Text, out dateError))
             {
                 CustomMessageBox.Show(GeneratedText.ValidationMessages_DueDateInvalid, GeneratedText.ValidationMessages_DateError);
+                MarkInvalidField(txtDueDate, GeneratedText.ValidationMessages_DueDateInvalid);
                 return false;
             }
             // Zero and negative amounts are rejected along with text that does not parse. TryParse
@@ -340,6 +355,7 @@
             if (!decimal.TryParse(txtAmount.Text, out decimal amount) || amount <= 0)
             {
                 CustomMessageBox.Show(GeneratedText.ValidationMessages_DocAmountInvalid, GeneratedText.DocumentType_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MarkInvalidField(txtAmount, GeneratedText.ValidationMessages_DocAmountInvalid);
                 return false;
             }
             // This check reads DocDate from the view model, not from TXTDocDate, so it sees the
@@ -349,8 +365,10 @@
                 _viewModel?.DocDate > Current.FiscalYearEndDate)
             {
                 // The message gives the fiscal year bounds converted to Persian dates.
-                CustomMessageBox.Show($"{GeneratedText.ValidationMessages_DateOutsideFiscalYear}" +
-                    $"{DateTimeHelper.ToPersianDate(Current.FiscalYearStartDate)}{GeneratedText.StringConcat_To_After}{DateTimeHelper.ToPersianDate(Current.FiscalYearEndDate)}{GeneratedText.ValidationMessages_AfterEndPeriod}");
+                string fiscalYearMessage = $"{GeneratedText.ValidationMessages_DateOutsideFiscalYear}" +
+                    $"{DateTimeHelper.ToPersianDate(Current.FiscalYearStartDate)}{GeneratedText.StringConcat_To_After}{DateTimeHelper.ToPersianDate(Current.FiscalYearEndDate)}{GeneratedText.ValidationMessages_AfterEndPeriod}";
+                CustomMessageBox.Show(fiscalYearMessage);
+                MarkInvalidField(TXTDocDate, fiscalYearMessage);
                 return false;
             }
             return true;
@@ -386,6 +404,61 @@
             // DialogResult is set before Close, so a caller using ShowDialog sees Cancel.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Marks the field that failed validation, brings its tab forward and moves the focus.
+        /// </summary>
+        /// <param name="field">The control whose value was rejected.</param>
+        /// <param name="message">The text shown on the error icon.</param>
+        /// <param name="focusTarget">The control to focus, or null to focus the field itself.</param>
+        private void MarkInvalidField(Control field, string message, Control? focusTarget = null)
+        {
+            Control target = focusTarget ?? field;
+
+            // A control on a hidden page cannot take the focus, so the pages around it are
+            // selected first.
+            for (Control? parent = target.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page && page.Parent is TabControl tabs)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            target.Focus();
+            if (target is TextBoxBase box)
+            {
+                box.SelectAll();
+            }
+
+            // The mark is set after the focus has moved, so a box that rewrites its text on
+            // entry does not remove it at once.
+            _fieldErrors.SetError(field, message);
+            field.TextChanged += MarkedField_TextChanged;
+            _markedField = field;
+        }
+
+        /// <summary>
+        /// Removes the error mark from the marked field, if there is one.
+        /// </summary>
+        private void ClearInvalidFieldMark()
+        {
+            if (_markedField is null)
+                return;
+
+            _markedField.TextChanged -= MarkedField_TextChanged;
+            _fieldErrors.SetError(_markedField, string.Empty);
+            _markedField = null;
+        }
+
+        /// <summary>
+        /// Removes the error mark as soon as the content of the marked field changes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void MarkedField_TextChanged(object? sender, EventArgs e)
+        {
+            ClearInvalidFieldMark();
         }
 
         /// <summary>
@@ -613,6 +686,11 @@
             {
                 components.Dispose();
             }
+            // The error provider is not part of components, so it is released separately.
+            if (disposing)
+            {
+                _fieldErrors.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
